The yard's bell is built in the wrong place. The scene's summary describes the bell as part of the warehouse, along with its mixer zone and shutter. Instead, the bell's tween sits at x 15, three metres up, on the yard's near edge. That is the exact spot where the yard's beacon mount stands, so every spawned beacon turns inside the bell while the bell punches its scale.

The bell should hang at the warehouse door, beside the shutter, clear of the beacon. Nothing else about what the yard does on entry should change.

Walking into the yard does many things at once. One is a punch scale on a tween called "Bell", built by the Tween helper with its holder at new Vector3(15f, 3f, Quay + 2f). Quay is -3, so the holder stands at world (15, 3, -1). The helper creates the holder with a null parent, so that position is a world position, and the bell's target is a child at the holder's origin.

The same entry also spawns the beacon. Its SpawnObjectTransform is an object named "BeaconMount", a child of the yard at new Vector3(0f, 3f, 2f). The yard volume stands at (15, 0, Quay), which is (15, 0, -3). The other children of the yard are clearly placed relative to it, such as the dust at a small offset. So the mount is probably at world (15, 0 + 3, -3 + 2), which is (15, 3, -1).

That is the bell's point exactly. Each beacon spawned on entry turns at 90 degrees a second around the same point where the bell swells and springs back.

Nothing suggests this overlap is intended. The class summary lists the warehouse as having "its mixer zone, shutter and bell". The shutter's tween already sits at the warehouse: its holder is at (26, 0, -3), and the warehouse's AudioSnapshotManager is centred at (24.5, 0, -3) with a radius of 2.5. The bell is the one warehouse piece left behind in the yard, and it collides with a yard piece.

The fix is to move the bell's holder to the warehouse. I keep its height of 3 and its offset of two metres toward +z from the quay line, so it hangs over the front of the building the way it hung over the yard's edge. With the warehouse at x 24.5, the bell's holder becomes (24.5, 3, -1). The beacon mount stays at (15, 3, -1), nine and a half metres away, so the two no longer share a point.

The warehouse's x now appears in three places: the warehouse object, the shutter, and the bell. The shutter's 26 is the warehouse's 24.5 plus 1.5. The bell's x would be a second copy of 24.5. Copying the number again would let the bell and the building drift apart.

So I name the warehouse's x once, next to the existing Quay constant, as a private const float. The warehouse object, the shutter and the bell are then all placed from it: the warehouse at Warehouse, the shutter at Warehouse + 1.5f, and the bell at Warehouse. The values stay exact, because 24.5 + 1.5 is 26 in float arithmetic with no rounding. The shutter and the warehouse's mixer zone therefore land where they stand today, and Host.WatchScroll still follows the same shutter target from the same start.

I considered a different structure. The warehouse's pieces could be built inside Quayside next to the AudioSnapshotManager and handed to Yard as arguments. That would tie the bell to the warehouse more visibly.

I decided against it for two reasons. First, Quayside calls Yard before it builds the gate and the warehouse, so moving the tweens there would change the order in which objects come into being. Second, the shutter's scroll watch is registered in Yard. Anything the host prints in creation order could shift as a result.

That order is none of this fix's business. Keeping the tweens where they are and changing only where the bell hangs leaves every other object, hook and watch exactly as it is. The yard's Event still calls bell._PunchScale.

Another option was to move the beacon mount instead of the bell. But the mount is a yard piece: the beacon is spawned by the yard's whimsy and belongs above the yard. The summary does not place the bell in the yard at all. So the bell is what moves.

For a concrete case, take Batman stepping into the yard volume at x 15. Today the beacon appears at (15, 3, -1), and the bell at (15, 3, -1) punches its scale by 0.5 on each axis over one second. The two meshes interpenetrate at the same pivot.

After the change, the beacon still appears at (15, 3, -1). The bell punches at (24.5, 3, -1), above the warehouse door. The shutter beside it still slides up 2 over one second from (26, 0, -3) and returns after two seconds, as before. The door creak, dust, crane, flood light, fog, crate, haptic, stinger, gull, Alfred's warning and alarm are untouched.

The Yard's summary says walking in "slides the warehouse shutter, rings the bell". That wording is now slightly misleading, since only the shutter is credited to the warehouse. I change it to say the warehouse's shutter and its bell, so the comment matches where the bell now hangs.

The class summary already claims the bell for the warehouse, so it needs no change. I add a short comment at the bell's line saying why it hangs at the warehouse and not over the yard. The next person to tune the yard's layout should not move it back onto the mount.

For a test, I would check the bell tween holder's world position after BuildArt: x 24.5, y 3, z -1. I would also check that it differs from the BeaconMount's world position.

A second check should confirm the shutter holder is still at (26, 0, -3) and the warehouse object still at (24.5, 0, -3). That pins down that naming the warehouse's x has not moved them.

Finally, entering the yard should still punch the bell once and spawn exactly one beacon. The only difference should be the distance between them.

@@ -14,6 +14,9 @@
 {
     const float Quay = -3f;
 
+    // The warehouse along the quay: its mixer zone, shutter and bell are placed from it.
+    const float Warehouse = 24.5f;
+
     /// <summary>Core's MasterAudio: the groups the level names, with their clip lengths and buses.</summary>
     public static void SoundGroups(MasterAudio master)
     {
@@ -102,7 +105,7 @@
         Editor.Set(gate.AddComponent<SoundTrigger>(), "TriggerSound", "Gate_Rattle");
         gate.GetComponent<Rigidbody>().isKinematic = true;
 
-        GameObject warehouse = Editor.Object("Warehouse", (Transform)null, new Vector3(24.5f, 0f, Quay));
+        GameObject warehouse = Editor.Object("Warehouse", (Transform)null, new Vector3(Warehouse, 0f, Quay));
         AudioSnapshotManager zone = warehouse.AddComponent<AudioSnapshotManager>();
         zone.SnapshotRadius = 2.5f;
         zone.Mixer = mixer;
@@ -114,7 +117,7 @@
     /// The yard: walking in creaks its door, puffs dust, spawns a turning beacon, swings the crane
     /// (whose clip creaks), lights the flood light, clears the fog, breaks the old crate, buzzes the
     /// controller, plays the discovery stinger, a gull, Alfred's warning, slides the warehouse
-    /// shutter, rings the bell and sets off the alarm; walking out brings the exploration music back.
+    /// shutter, rings its bell and sets off the alarm; walking out brings the exploration music back.
     /// </summary>
     static void Yard()
     {
@@ -164,10 +167,11 @@
         Editor.On(enter, "Event", () => gulls.RuntimePlaySoundEvent("Gull_Cry"));
         PlayVO warning = Voice("AlfredWarning", null, Line(0.5f, "VO_Alfred_Warning", 0.5f));
         Editor.On(enter, "Event", warning.TriggerPlayHighPriority);
-        AnimTween shutter = Tween("Shutter", new Vector3(26f, 0f, Quay), new Vector3(0f, 2f, 0f), 1f, iTween.EaseType.easeInOutSine);
+        AnimTween shutter = Tween("Shutter", new Vector3(Warehouse + 1.5f, 0f, Quay), new Vector3(0f, 2f, 0f), 1f, iTween.EaseType.easeInOutSine);
         Host.WatchScroll(((GameObject)Editor.Get(shutter, "targetObject")).transform, "tween", 1f);
         Editor.On(enter, "Event", shutter._Move);
-        AnimTween bell = Tween("Bell", new Vector3(15f, 3f, Quay + 2f), new Vector3(0.5f, 0.5f, 0.5f), 1f, iTween.EaseType.linear);
+        // Over the warehouse's front, not the yard's edge, where the beacon mount spawns its beacons.
+        AnimTween bell = Tween("Bell", new Vector3(Warehouse, 3f, Quay + 2f), new Vector3(0.5f, 0.5f, 0.5f), 1f, iTween.EaseType.linear);
         Editor.On(enter, "Event", bell._PunchScale);
 
         Whimsy alarm = Reaction("Alarm", yard.transform, WhimsyEventType.WhimsyTrigger);
